When a scene is built, only the script's public fields of type GameObject are filled in. Public fields typed as a part, such as an AudioSource, ParticleSystem, tk2dSprite, Renderer or Transform, stay null, even though every object built for the scene carries those parts. Scripts that hold their sounds or particles that way fail as soon as they use them. Such fields should point at the matching part of the object with the same name.

The last loop in Build walks `typeof(T).GetFields ()` and handles one case only: when `f.FieldType == typeof(GameObject)` it sets the field to `GameObject.Find (f.Name)`. Any other public field is skipped and keeps its default of null. The summary above the class says every object carries a Renderer, tk2dSprite, AudioSource and ParticleSystem so the scripts can ask for them. Names like CompoleteSound, MoveSound, Showerparticles or Starsparticles are the kind a script often declares as `public AudioSource` or `public ParticleSystem` rather than as GameObject. Take a Collection_Scene that declares `public AudioSource CompoleteSound`. Today Obj builds a CompoleteSound object that carries an AudioSource, but the field stays null, and the first Play on it throws. With the fix, the field holds the AudioSource that Obj added to that object. A GameObject field named CompoleteSound still gets the object itself, as it does now.

I want Build to give a field of any part type the part of that type from the object named like the field. I could test for a fixed set of types, one by one, but that leaves out things like tk2dButton and BoxCollider, which Build itself adds to the button objects before the field loop runs. So I will accept any field whose type derives from Component and look the part up by the field's type. The file only calls the generic `GetComponent<T> ()`, so the host's GameObject certainly has that form. I would rather not rely on a Type or string overload that may not exist. A small helper finds the parameterless generic GetComponent on GameObject through reflection, closes it over the field's type and invokes it. Transform gets its own case and uses `go.transform`, which every object has and which the file already uses. The host probably does not list the transform among the components GetComponent can return.

Edge cases. If no object has the field's name, Find returns null, and the field stays null, the same as a GameObject field in that case today. If the object has no part of the asked type, the helper returns null. Parts added after Build are not there yet when the loop runs, so fields of those types stay null. In Wash this applies to CollisionScript123, DDrag and the BoxCollider2D parts. That limit already exists for all field wiring, and I leave it alone. Fields of other types, such as strings, numbers or arrays, are still left untouched. Reparenting the ships in Selection after Build does not matter, because a field holds a reference to the object.

The summary above Build says only GameObject fields are wired, so it needs a clause for part-typed fields. A test should build a scene whose script has one GameObject field and one AudioSource field with existing names. It should check that the first gets the object and the second gets that object's AudioSource. A field named after nothing should stay null.

@@ -110,7 +110,8 @@
 	/// <summary>
 	/// One object for every name, the object named after the script that carries it, and a button
 	/// for each NAMEAction: on NAME, sending "NAMEAction" to the script, off for the names given.
-	/// The script's public GameObject fields point at the objects of their names.
+	/// The script's public GameObject fields point at the objects of their names, and its public fields
+	/// of a part's type (AudioSource, ParticleSystem, Transform and so on) at that part of the object of their name.
 	/// </summary>
 	static void Build<T> (string names, string switchedOn) where T : MonoBehaviour, new()
 	{
@@ -129,9 +130,26 @@
 			button.enabled = Array.IndexOf (switchedOn.Split (' '), name) < 0;
 			go.AddComponent<BoxCollider> ();
 		}
-		foreach (FieldInfo f in typeof(T).GetFields ())
+		foreach (FieldInfo f in typeof(T).GetFields ()) {
 			if (f.FieldType == typeof(GameObject))
 				f.SetValue (script, GameObject.Find (f.Name));
+			else if (typeof(Component).IsAssignableFrom (f.FieldType))
+				f.SetValue (script, Part (GameObject.Find (f.Name), f.FieldType));
+		}
+	}
+
+	/// <summary>The part of the given type that the object carries, or null when there is no object or no such part.</summary>
+	static object Part (GameObject go, Type type)
+	{
+		if (go == null)
+			return null;
+		if (type == typeof(Transform))
+			return go.transform;
+		foreach (MethodInfo m in typeof(GameObject).GetMethods ()) {
+			if (m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters ().Length == 0)
+				return m.MakeGenericMethod (type).Invoke (go, null);
+		}
+		return null;
 	}
 
 	static GameObject Obj (string name)
